The HTTP logging handler writes every successful request at debug level, however long it took. Debug output is normally switched off in production, so a call that succeeds after thirty seconds leaves no trace there. Let whoever sets up the handler give an optional duration; a successful request that takes at least that long should be logged as a warning instead. Zero should flag every success, and a meaningless negative duration should be rejected at construction. Failed requests keep their error entries, and handlers set up as they are today must log exactly as before.

The handler has two outcomes to report. The comment above caughtException says that the finally block uses it to choose between the error and debug entries, and the success branch calls logger.Log with LogLevel.Debug and no exception. Nothing in that branch looks at how long the request took, although the stopwatch has just been stopped and its ElapsedMilliseconds has been handed to the event builder. The duration is known at the right moment; it simply has no influence on the level.

That matters because level is what most logging setups filter on. Take a request that succeeds after 30 seconds and another that succeeds after 40 milliseconds. Under the present lines both go out at Debug, so a minimum level of Information drops both. Lowering the minimum level to catch the first one brings in the second and all its siblings, which is a poor trade on a busy client.

I want the person who composes the pipeline to state what slow means, because there is no sensible universal number. A metadata lookup and a large model transfer have very different normal durations. So the handler gets a slowRequestThreshold, and a success whose elapsed time reaches it goes out at LogLevel.Warning. With a threshold of 2 seconds, the 30 second request becomes a warning and the 40 millisecond one stays at Debug.

Warning fits better than Error or Information. The request did succeed, so calling it an error would muddle it with real failures, and Information is a level that many deployments also filter for library categories. The event object passed as state stays the same one the builder produced, so whatever consumes it sees the same shape and only the level differs.

I considered leaving this to the event builder, since it already receives the elapsed milliseconds. But its result is used as log state, and the level is picked in the handler, so a custom builder cannot raise it. Having the builder return a level as well would change an interface that other implementations probably rely on. The decision belongs next to the logger.Log call.

The fields are all readonly and assigned in the constructor, so the threshold follows suit instead of becoming a settable property that could change while requests are in flight. The existing three-argument constructor keeps its signature and forwards to a new four-argument one, which holds the checks and assignments. I also want a short form taking just the logger factory and the threshold, because I know the tests build the handler from a logger factory alone, and someone happy with the default builders should not have to name them merely to set a duration.

Compatibility is mainly about the client-specific handlers for models, versioning, the gateway and management, which derive from LoggingHandler. They presumably chain to one of the existing constructors, and those signatures stay callable, so they should compile untouched and keep their debug entries. If one of them wants the threshold later, it can accept a value and pass it to the base.

For "no threshold" I use Timeout.InfiniteTimeSpan instead of a nullable duration. It is the platform's usual way of saying that a time limit never applies, it lives in System.Threading, which CancellationToken already requires here, and it keeps the parameter a plain TimeSpan. The catch is that its value is minus one millisecond. A bare comparison of elapsed against it would always be true and turn every success into a warning, so the infinite value has to be ruled out first, and that is worth a comment.

The comparison is inclusive. With a threshold of 500 milliseconds, a request measured at exactly 500 is slow, while one at 499.9 is not. I compare stopwatch.Elapsed and not the truncated millisecond count, so thresholds finer than a millisecond also behave. Being inclusive gives TimeSpan.Zero a clear meaning too: every success qualifies, even one whose measured time is zero.

Any other negative duration is almost certainly a mistake, such as a subtraction the wrong way round. Minus five seconds would silently make everything slow, so the constructor throws ArgumentOutOfRangeException naming slowRequestThreshold. The null checks stay ahead of it, so a null argument is still the first thing reported. Failing at setup is kinder than a flood of warnings that someone has to trace back later.

Failures need care in the other direction. A request that throws after a minute is both slow and failed, and the failure is the more important fact. The slow flag is therefore computed before the branch but read only on the success side, so it cannot replace an error entry. It also still produces one entry per request; a second, separate slow entry would double-count requests for anyone tallying them. The comment on caughtException speaks of debug entries as the only alternative to errors, which stops being true, so its wording has to widen.

Tests can pin this down without sleeping. A handler with TimeSpan.Zero and a pipeline that succeeds should yield one Warning entry, and a handler built from the logger factory alone should still yield Debug, which also guards the infinite case. A very long threshold, say an hour, should give Debug for a quick success. A failing pipeline with TimeSpan.Zero should still give an Error entry and let the exception through. Finally, minus five seconds should throw at construction, while Timeout.InfiniteTimeSpan passed explicitly should be accepted.

@@ -13,11 +13,16 @@
     /// <summary>
     /// A simple and extensible logging handler for rest client middlewares.
     /// </summary>
+    /// <remarks>
+    /// Failed requests are logged as errors and successful requests as debug entries. When a slow
+    /// request threshold is given, successful requests that reach it are logged as warnings instead.
+    /// </remarks>
     public class LoggingHandler : RestClientPipelineDelegatingHandler
     {
         readonly ILoggerFactory _loggerFactory;
         readonly IContextBuilder _contextBuilder;
         readonly IEventBuilder _eventBuilder;
+        readonly TimeSpan _slowRequestThreshold;
 
         /// <summary>
         /// Initialize a new instance of <see cref="LoggingHandler"/>.
@@ -34,14 +39,49 @@
             ILoggerFactory loggerFactory,
             IContextBuilder contextBuilder,
             IEventBuilder eventBuilder)
+            : this(loggerFactory, contextBuilder, eventBuilder, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="LoggingHandler"/> that logs slow requests as warnings.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory used to emit log events from the handler.</param>
+        /// <param name="contextBuilder">The logging context builder used to create log context objects.</param>
+        /// <param name="eventBuilder">The logging event builder used to create log event objects.</param>
+        /// <param name="slowRequestThreshold">
+        /// The elapsed time from which a successful request is logged as a warning.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to never treat a request as slow.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the <paramref name="loggerFactory"/> is null.
+        /// Thrown when the <paramref name="contextBuilder"/> is null.
+        /// Thrown when the <paramref name="eventBuilder"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the <paramref name="slowRequestThreshold"/> is negative and not infinite.
+        /// </exception>
+        public LoggingHandler(
+            ILoggerFactory loggerFactory,
+            IContextBuilder contextBuilder,
+            IEventBuilder eventBuilder,
+            TimeSpan slowRequestThreshold)
         {
             Check.IsNotNull(loggerFactory, nameof(loggerFactory));
             Check.IsNotNull(contextBuilder, nameof(contextBuilder));
             Check.IsNotNull(eventBuilder, nameof(eventBuilder));
+            if (slowRequestThreshold < TimeSpan.Zero && slowRequestThreshold != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowRequestThreshold),
+                    slowRequestThreshold,
+                    "The threshold must not be negative unless it is Timeout.InfiniteTimeSpan.");
+            }
 
             _loggerFactory = loggerFactory;
             _contextBuilder = contextBuilder;
             _eventBuilder = eventBuilder;
+            _slowRequestThreshold = slowRequestThreshold;
         }
 
         /// <summary>
@@ -54,6 +94,23 @@
         {
         }
         
+        /// <summary>
+        /// Initializes a new instance of <see cref="LoggingHandler"/> that logs slow requests as warnings.
+        /// </summary>
+        /// <param name="loggerFactory">The logger used to emit log events from the handler.</param>
+        /// <param name="slowRequestThreshold">
+        /// The elapsed time from which a successful request is logged as a warning.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to never treat a request as slow.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when the <paramref name="loggerFactory"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the <paramref name="slowRequestThreshold"/> is negative and not infinite.
+        /// </exception>
+        public LoggingHandler(ILoggerFactory loggerFactory, TimeSpan slowRequestThreshold)
+            : this(loggerFactory, new DefaultContextBuilder(), new DefaultEventBuilder(), slowRequestThreshold)
+        {
+        }
+
         /// <inheritdoc />
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
@@ -65,8 +122,8 @@
             // The context may be null here, so the builder must accept a null context.
             var loggingContext = _contextBuilder.BuildContext(context);
 
-            // Stays null on success. The finally block reads it to choose between the error and
-            // debug entries.
+            // Stays null on success. The finally block reads it to choose between the error entry
+            // and the debug or slow request entry.
             ExceptionDispatchInfo caughtException = null;
             // Both the request and the final log entry run inside this scope, so the entry carries
             // the request context.
@@ -91,6 +148,10 @@
                     // it is not counted.
                     stopwatch.Stop();
                     var logEvent = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
+                    // The infinite threshold is a negative value, so it must be ruled out before the
+                    // comparison. Otherwise every request would count as slow.
+                    var isSlow = _slowRequestThreshold != Timeout.InfiniteTimeSpan
+                        && stopwatch.Elapsed >= _slowRequestThreshold;
                     if (caughtException != null)
                     {
                         // The event object is the log state. The exception goes in separately so
@@ -99,7 +160,8 @@
                     }
                     else
                     {
-                        logger.Log(LogLevel.Debug, default(EventId), logEvent, null, null);
+                        var successLevel = isSlow ? LogLevel.Warning : LogLevel.Debug;
+                        logger.Log(successLevel, default(EventId), logEvent, null, null);
                     }
                 }
             }
